Every in-process check goes through ManualCheck, which always passes product "1" and the email "me@example.com". No test can show that a different product id or email actually reaches the update request. The log assertions only use Assert.Contains, so they would also pass if a single check sent the same request twice. I want in-process checks to accept another product and email. I also want the request assertions to be able to say how often a request was made, so the query a manual check builds is covered beyond the one fixed pair.

ManualCheck calls LiveUpdate.CheckAppUpdate with the literals "1" and "me@example.com". It then waits until the manager is no longer busy and returns the form from LiveUpdate.updateForm. Every in-process test goes through it, so the in-process path only ever sends one combination. The existing assertion, that the log contains "GET /update?product=1&version=" + Current + "&email=me%40example.com", would pass even if CheckAppUpdate ignored its arguments and always sent product 1. The outproc test does use other values ("7" and host@example.com). That path goes through the host writing the ini and LiveUpdate.exe reading it, though, not through the arguments of CheckAppUpdate.

The second gap is about counting. serverLog accumulates everything the server prints for the whole test. Assert.Contains says a request happened at least once, not that it happened once. After a manual check the form should have asked the server exactly one time. A check that loops or repeats its request would go unnoticed.

I give ManualCheck two optional parameters, product and email, with the current literals as defaults. Every existing call keeps its meaning, and a test can pass other values where it needs them. I prefer this to a second helper that copies the wait logic, because the waiting on liveUpdateMgr.IsBusy must stay the same for every check.

For counting I add a small private helper, RequestCount. It takes a path with its query and counts the non-overlapping occurrences of "GET " plus that path in serverLog. It uses IndexOf with StringComparison.Ordinal in a loop and restarts after each match. The "GET " prefix matches what the existing assertions already look for. Taking the whole path lets a test count one exact query, or any update request via "/update?". Reading serverLog.ToString() goes around the synchronized console writer, which serializes only the writes made through it.

With the helper I sharpen the first manual-check test: right after its Contains assertion, exactly one "/update?" request must have been logged at that point. I also add a test that checks with product "42" and email "a.b@example.org" against a server offering Newer. Under the present lines this is impossible, since ManualCheck has no way to take these values. Under the new lines I expect exactly one request for "/update?product=42&version=" + Current + "&email=a.b%40example.org" and none for "/update?product=1&". The step should be usWhatsNew, as in the existing test with a newer setup. The test then closes the form and checks again with the defaults on the same server. That check must log exactly one default request, for two "/update?" requests in total. This shows that the values come from the arguments of each call and are not left over from the first check.

About the email: '@' becomes %40, which the existing assertion already shows. The dots need no escaping under any common encoder, so the expected query does not depend on which escaping routine the library uses. I leave out characters like '+' or spaces, whose encoding differs between routines and would pin down details the task does not care about.

One comment needs care. StartServer explains the URL placeholders with the example request product=1&version=...&email=me%40example.com. The example stays right for the defaults, so I reword it to say that this is what ManualCheck's defaults produce. No request format, stored setting or server behaviour changes. Only the way the tests call CheckAppUpdate and read the log changes.

@@ -76,18 +76,37 @@
             serverUrl = string.Format("http://localhost:{0}/", port);
             server = new UpdateServer.UpdateServer(port, file);
             server.Start();
-            // The placeholders take product, version and email, as in the logged request
-            // product=1&version=...&email=me%40example.com.
+            // The placeholders take product, version and email, as in the request logged for
+            // ManualCheck's defaults: product=1&version=...&email=me%40example.com.
             WriteUpdateUrl(serverUrl + "update?product={0}&version={1}&email={2}");
         }
 
-        private UpdateMainForm ManualCheck()
-        {
-            LiveUpdate.CheckAppUpdate(null, CheckUpdateMethod.cumManual, "1", "me@example.com");
+        /// <summary>
+        /// Checks in process for the given product and email, by default product 1 and
+        /// me@example.com, and returns the update window once the check is done.
+        /// </summary>
+        private UpdateMainForm ManualCheck(string product = "1", string email = "me@example.com")
+        {
+            LiveUpdate.CheckAppUpdate(null, CheckUpdateMethod.cumManual, product, email);
             UpdateMainForm form = LiveUpdate.updateForm;
             // WaitFor pumps messages until the manager is no longer busy with the check.
             WaitFor(() => !form.liveUpdateMgr.IsBusy);
             return form;
+        }
+
+        /// <summary>
+        /// Counts the GET requests for the given path and query that the server has logged so far.
+        /// </summary>
+        private int RequestCount(string path)
+        {
+            string log = serverLog.ToString();
+            string request = "GET " + path;
+            int count = 0;
+            for (int i = log.IndexOf(request, StringComparison.Ordinal); i >= 0; i = log.IndexOf(request, i + request.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -132,6 +151,8 @@
             Assert.DoesNotContain("Notes of " + Older, form.liveUpdateMgr.UpdateResponse.WhatsNewHtml);
             // The email is percent-encoded in the query.
             Assert.Contains("GET /update?product=1&version=" + Current + "&email=me%40example.com", serverLog.ToString());
+            // The check asks the server exactly once.
+            Assert.Equal(1, RequestCount("/update?"));
             form.Close();
 
             // When the newest release equals Current, no update is offered and the Information
@@ -140,6 +161,23 @@
             form = ManualCheck();
             Assert.Equal(UpdateUtils.UpdateStep.usInformation, form.UpdateStep);
             Assert.Equal("Detect Update.....", Field<InformationControl>(form, "InformationPanel").lblInformation.Text);
+        }
+
+        [Fact]
+        public void ManualCheckSendsTheGivenProductAndEmail()
+        {
+            StartServer(Newer, "Setup.exe");
+            UpdateMainForm form = ManualCheck("42", "a.b@example.org");
+            Assert.Equal(UpdateUtils.UpdateStep.usWhatsNew, form.UpdateStep);
+            Assert.Equal(1, RequestCount("/update?product=42&version=" + Current + "&email=a.b%40example.org"));
+            Assert.Equal(0, RequestCount("/update?product=1&"));
+            form.Close();
+
+            // A later check with the defaults sends its own values, not those of the first one.
+            form = ManualCheck();
+            Assert.Equal(1, RequestCount("/update?product=1&version=" + Current + "&email=me%40example.com"));
+            Assert.Equal(2, RequestCount("/update?"));
+            form.Close();
         }
 
         [Fact]
